A Kantech REST partition takes only arm and disarm, but the only way to learn this is to fetch its list of orders and search it. Code holding just an order kind should be able to ask the partition directly, through a public AcceptsOrder method taking that kind and returning a bool. The orders offered today, and their sequence, must stay unchanged.

The getter for the partition's possible orders builds a new list holding two Order objects, one for arm and one for disarm, and returns it. That suits something that wants to present the choices. It is awkward for code that already has an OrderKind and only wants a yes or no: it must have the list built, walk it, and look inside each Order to compare kinds. The cause is that the two kinds exist only as constructor arguments inside that return statement, so nothing else in the class can refer to them.

I want the rule to have one home. A private static array of OrderKind holds arm and disarm, the getter builds its Order objects from it, and AcceptsOrder searches it. The smaller alternative is a method that compares its argument with arm and disarm directly, leaving the getter alone. That states the rule twice, and someone adding a kind later could offer an order that the method then refuses. Another route is to have the method search the orders from the getter, but that allocates objects for a simple membership check and leans on how Order exposes its kind, which would still have to be checked.

For arm, the present code offers no direct answer, only a list of two orders to search; with the new method, AcceptsOrder(OrderKind.arm) finds the kind at index 0 and returns true. Disarm is at index 1 and also gives true. Any other kind gives an index of -1, so the answer is false, with no exception. Reading the possible orders still yields arm followed by disarm, because the loop follows the array's sequence. Each read still creates a new list with new Order instances, so a caller that alters what it receives cannot affect another caller or the shared array.

The array is static because the rule belongs to the type, not to one partition. It is also private, and the type is marked Serializable, so a static field adds nothing to the serialized data of an instance. AcceptsOrder is a method, which XML serialization does not pick up either. I make it virtual because the list of orders is itself an override: a derived partition that changes what it offers needs to be able to change the answer too. The configuration updater creates these partitions from a description, a parent id and a number, and the constructors are not affected.

A test should pin down that AcceptsOrder is true for arm and disarm and false for every other OrderKind value, ideally by looping over the enumeration so that kinds added later are covered. A second check should confirm that the offered orders are still exactly two, arm first and disarm second, and that two reads return separate lists. Together these guard both the new answer and the behaviour that existing callers probably rely on.

@@ -12,6 +12,10 @@
     [Serializable()]
     public class KantechRestPartition : Partition, IKantechRestElement, IHasChildrenToChangeParentId
     {
+        // The only order kinds this partition takes. PossibleOrders and AcceptsOrder both read
+        // this array, so that an order is offered exactly when it is accepted.
+        private static readonly OrderKind[] acceptedOrderKinds = { OrderKind.arm, OrderKind.disarm };
+
         public KantechRestPartition()
         {
         }
@@ -25,10 +29,29 @@
         {
             get
             {
-                // Replaces the base orders with arm and disarm alone.
-                return new List<Order>() { new Order(OrderKind.arm), new Order(OrderKind.disarm) };
+                // Replaces the base orders with the accepted kinds alone, in the array's sequence.
+                // The list and its orders are new on every read, so callers may alter them.
+                var res = new List<Order>();
+                foreach (OrderKind kind in acceptedOrderKinds)
+                {
+                    res.Add(new Order(kind));
+                }
+                return res;
             }
         }
+
+        /// <summary>
+        /// Tells whether this partition takes orders of the given kind, without building
+        /// the list of possible orders. A derived class that overrides PossibleOrders
+        /// should override this method as well.
+        /// </summary>
+        /// <param name="kind">The order kind to check.</param>
+        /// <returns>True for arm and disarm, false for any other kind.</returns>
+        public virtual bool AcceptsOrder(OrderKind kind)
+        {
+            return Array.IndexOf(acceptedOrderKinds, kind) >= 0;
+        }
+
         public override void CopyPropertiesFromAnother(AppObject anotherAppObject, bool actualiseNames = true)
         {
             base.CopyPropertiesFromAnother(anotherAppObject, actualiseNames);
